The keyboard run through PSQI checks a single fixed set of answers. Each choice item is only ever answered with one of its options, and each number item only with one value of one length. A digit key that picks the wrong option elsewhere would go unnoticed. The run should cover every option of every choice item, and both one-digit and two-digit entries for each number item.

PsqiAnsweredByKeysSavesNumbersAndChoices is a Fact with its answers baked in. The key string starts with 23, 45, 6 and 7, and items 05-14 get (k % 4) + 1. That formula gives item 05 option 2 and item 08 option 1, and never anything else. Across the ten items all four digits appear, but a given item sees exactly one of them. If digit 4 on item 05 saved a different option, this test would still pass. The number items have the same gap: the first two only ever take two digits and the next two only one.

I want the answers to be input to the test, so it becomes a Theory taking the numbers and the choices. Four sheets are enough for the options if each starts the 1-2-3-4 cycle one step further on. Item 05 then gets 2, 3, 4 and 1 over the four runs, and every other choice item likewise meets each option once. The numbers are picked so that each of the four items gets both a one-digit and a two-digit value somewhere: the first has 23 and 1, the second 45 and 5, the third 6 and 10, the fourth 7 and 10.

I could keep the Fact and loop over the sheets inside it, but the body inserts a patient with Id K1, which a second pass would insert again, and the first failing sheet would hide the rest. As separate cases each run is reported by itself. This relies on the test class being constructed anew per case, which xunit does, and on the temporary database being fresh with each instance, which its name suggests but which still has to be checked. Generating the sheets from a shift would be shorter, but written-out arrays show at a glance what each item receives, and the expected values no longer come from the same formula as the keys.

The first sheet is today's. Its key string is still 23~45~6~7~2~3~4~1~2~3~4~1~2~3~, so nothing that is checked now is lost. The second sheet, which has no counterpart today, sends 22~5~7~8~3~4~1~2~3~4~1~2~3~4~ and must read back 22, 5, 7 and 8 as tags and 3, 4, 1, 2 and so on as serial codes. The keys and both comparisons have to come from the same two parameters, otherwise a sheet could send one thing and expect another.

The comparisons stay on whole sequences, so a missing or surplus saved answer fails as it does now. The split between numbers and choices follows the length of the numbers array instead of a repeated 4. One assumption remains: the new numbers have to lie within whatever ranges the number items accept. I keep them to ordinary hours and minutes, so they probably do, but running the cases has to confirm it.

@@ -40,8 +40,18 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendInput", Private).Invoke(null, new object[] { window.Handle, queue });
         }
 
-        [Fact]
-        public void PsqiAnsweredByKeysSavesNumbersAndChoices()
+        /// <summary>
+        /// Each sheet starts the options 1-4 one step further on, so that over the four sheets every choice item is answered
+        /// with each of its options; every number item gets a one-digit and a two-digit number.
+        /// </summary>
+        /// <param name="numbers">The numbers typed into items 01-04.</param>
+        /// <param name="choices">The options chosen by their digits in items 05-14.</param>
+        [Theory]
+        [InlineData(new[] { "23", "45", "6", "7" }, new[] { 2, 3, 4, 1, 2, 3, 4, 1, 2, 3 })]
+        [InlineData(new[] { "22", "5", "7", "8" }, new[] { 3, 4, 1, 2, 3, 4, 1, 2, 3, 4 })]
+        [InlineData(new[] { "1", "30", "10", "8" }, new[] { 4, 1, 2, 3, 4, 1, 2, 3, 4, 1 })]
+        [InlineData(new[] { "21", "15", "8", "10" }, new[] { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2 })]
+        public void PsqiAnsweredByKeysSavesNumbersAndChoices(string[] numbers, int[] choices)
         {
             LoginUserInfo.LoginUser = new UserInfo { UserId = "admin" };
             var patient = new Patient { Id = "K1", PatientNumber = "K1", PatientName = "被测者", Sex = "1", Birthday = new DateTime(1980, 1, 1), RegistDate = DateTime.Now, EvaluateDate = DateTime.Now };
@@ -50,8 +60,9 @@
                 db.AddToPatients(patient);
                 db.SaveChanges();
             }
-            // items 01-04 take a number, items 05-14 the option (k % 4) + 1 by its digit; each ends with Enter
-            var keys = KeyEvents("23~45~6~7~" + string.Concat(Enumerable.Range(5, 10).Select(k => (k % 4 + 1) + "~")));
+            // items 01-04 take a number, items 05-14 an option by its digit; each ends with Enter
+            var answers = numbers.Concat(choices.Select(c => c.ToString()));
+            var keys = KeyEvents(string.Concat(answers.Select(a => a + "~")));
             var test = TestHelper.GetTestObject("PSQI", true);
             string sitting;
             var ticks = 0;
@@ -73,8 +84,8 @@
             var assessment = test.GetAssessment();
             assessment.InitResult(sitting);
             var saved = assessment.Result.OrderBy(p => p.QuestionChoseEntity.QuestionEntity.InternalId).ToList();
-            Assert.Equal(new[] { "23", "45", "6", "7" }, saved.Take(4).Select(p => p.Tag));
-            Assert.Equal(Enumerable.Range(5, 10).Select(k => k % 4 + 1), saved.Skip(4).Select(p => p.QuestionChoseEntity.SerialCode));
+            Assert.Equal(numbers, saved.Take(numbers.Length).Select(p => p.Tag));
+            Assert.Equal(choices, saved.Skip(numbers.Length).Select(p => p.QuestionChoseEntity.SerialCode));
         }
     }
 }
